A toggle is described as being "set to ON", yet configuring it with the word `on` leaves it off. Only `true` works, and any other text silently counts as off, so an operator gets no hint why the feature stays dark.

Please let a configured toggle value be written as `on` or `off` as well as `true` or `false`, in any letter case and with surrounding white space ignored. Any other text must still count as off, and several values for one toggle must still leave its default in force. Document the accepted values where developers read about toggles.

The class summary says it checks whether a toggle "is set to ON", and the method is called IsOn, so `on` is the most natural word to put into the configuration. The present code hands the single configured value straight to bool.TryParse, which knows only `true` and `false`. For anything else it writes false into toggleState and returns false itself, and that return value is dropped. The word that the documentation uses is therefore the one that quietly switches the feature off.

Take a toggle whose DefaultState is false and whose one configured value is `on`. Today TryParse fails, toggleState becomes false and IsOn answers false. With the new reading, the boolean attempt still fails, but the trimmed value is then compared with the word `on`, ignoring case, and IsOn answers true. With ` True ` the result is true both before and after, because TryParse itself tolerates the spaces and the capital letter, and it still gets the first look at every value.

I put the reading of a value into a small private method instead of widening the condition in place. IsOn already nests several levels deep at that point, and the rule about which texts mean on deserves one spot with its own description. Trying the boolean first keeps every value that parses today on exactly the path it has now. I stop at `on` and `off` and leave out `yes`, `1` and the like: the existing wording justifies the first pair, while each further synonym would be one more text that changes meaning without anyone having a reason to expect it.

The word `off` needs no comparison of its own. It yields false today by accident, as an unparsable text, and it goes on yielding false because everything other than `true` and `on` does. What changes for it is that it becomes a documented value. A misspelling such as `onn` also stays off. Falling back to DefaultState for such a text would be another possible policy, but it would alter what unreadable values do now, and the comment beside the parsing states the present behaviour deliberately, so I keep it and only reword it to cover the new words.

A null value needs care. TryParse accepts null and gives false, but calling Trim on it would throw. The catch in IsOn swallows everything, so the exception would never surface; toggleState would simply keep the DefaultState assigned earlier, which is a different answer whenever that default is true. The documentation says the default must be false, but nothing in these lines enforces that, so the new method checks for null before trimming and answers false as today.

One effect is visible outside the class. An installation that already holds `on` for some toggle has that feature off today and will have it on afterwards. That is the point of the request, but it deserves a mention when this goes out. The analytics code, for instance, asks IsOn<AnalyticsAmp>() and treats a negative answer like a missing key, so with `on` configured and a key present that check no longer stops it. The signature of IsOn and its type constraint stay as they are, so such calls compile unchanged.

Tests should pin `on`, `ON` and ` on ` as on, `off` and `onn` as off, and `true` and `false` as they are now. One more case should use a toggle whose DefaultState is true with the single value `off`, to show that configuration wins over the default, and the same toggle with two configured values, to show that the default stays in force there. How easily a test can feed values into the configuration still has to be checked; if that proves awkward, a test configuration file with one entry per case would probably do.

@@ -9,8 +9,15 @@
     /// <summary>
     /// Main interface to feature toggles; checks if a feature toggle is set to ON
     /// </summary>
+    /// <remarks>
+    /// A toggle is configured with a single value: `true` or `on` switches it on,
+    /// `false` or `off` switches it off. Letter case and surrounding white space are ignored.
+    /// </remarks>
     public static class FeatureToggle
     {
+        // Accepted in the configuration next to the boolean "true".
+        private const string OnWord = "on";
+
         /// <summary>
         /// Returns whether the toggle with the given name is on (currently no other states supported)
         /// </summary>
@@ -19,6 +26,11 @@
         /// Must be declared in the <see cref="ZenreTix.FeatureToggles"/> assembly;
         /// its <see cref="IFeatureToggle.DefaultState"/> MUST be `false`
         /// </typeparam>
+        /// <returns>
+        /// The configured state if exactly one value is configured for the toggle, where any
+        /// text other than `true` or `on` counts as off; otherwise
+        /// the <see cref="IFeatureToggle.DefaultState"/> of the toggle
+        /// </returns>
         public static bool IsOn<TConcreteToggle>() where TConcreteToggle : IFeatureToggle, new()
         {
             bool toggleState = false;
@@ -48,9 +60,9 @@
                         // present; several values leave DefaultState in force.
                         if (values != null && values.Length == 1)
                         {
-                            // An unparsable value makes TryParse set toggleState to false, not
-                            // back to the default.
-                            bool.TryParse(values[0], out toggleState);
+                            // A value that is neither a boolean nor an on/off word sets
+                            // toggleState to false, not back to the default.
+                            toggleState = ParseState(values[0]);
                         }
                     }
                 }
@@ -59,5 +71,22 @@
             { }
             return toggleState;
         }
+
+        /// <summary>
+        /// Reads a configured toggle value, written as `true`/`false` or `on`/`off`
+        /// </summary>
+        /// <param name="value">Value as it stands in the configuration; may be null</param>
+        /// <returns>`true` for `true` and `on`; `false` for everything else</returns>
+        private static bool ParseState(string value)
+        {
+            bool state;
+            if (bool.TryParse(value, out state))
+            {
+                return state;
+            }
+
+            // Null must not throw here: IsOn would swallow the exception and keep the default.
+            return value != null && value.Trim().Equals(OnWord, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
